When a preview or raw-data stream starts, it takes its whole group of settings from one CameraParameter. Once it is running there is no counterpart: a caller who changes several fields must call one method per setting, check each result, and pick the zoom call that belongs to the running stream. A missed call leaves the picture out of step with the parameter.

Let callers bring a running stream, of either kind, in line with a CameraParameter in one request covering flip, effect, white balance, brightness, saturation, contrast and zoom. The first failing code should come back, and existing calls must behave as before.

The header comment sums up the gap. Preview and raw-data start read the whole preview group of a CameraParameter, while the single-setting methods read one field each. So the wrapper takes a group only at the moment a stream starts. After that, the same object has to be taken apart by the caller, field by field, even though it still holds everything the camera needs.

PreviewZoom shows this well. With a parameter holding preview_zoom 2 and a freshly changed brightness of 120, it passes only the 2 to the native zoom call. The 120 goes nowhere until somebody also calls SetBrightness. Nothing in the returned value hints at that, because the zoom itself went fine. A settings screen that changes four or five things at once therefore needs its own sequence of calls and its own handling of each code.

Zoom is also where the two kinds of stream part ways. PreviewZoom ends in _BBCameraPreviewZoomCS and GetRawDataPreviewZoom ends in _BBCameraGetRawDataZoomCS, both with the same preview_zoom field. One combined method would have to know which stream is running, and the wrapper would have to start tracking that or ask for a flag. The class already answers this question with paired names, so I follow it: PreviewUpdate sits beside PreviewZoom, and GetRawDataPreviewUpdate sits beside its raw-data sibling. The caller picks the pair, just as it does today for zoom.

The other six settings go through one shared private helper, SendPictureSettings. It calls the existing setters, SetFlip through SetContrast, instead of repeating their native calls, so the enum casts stay in one place. It also means a closed camera needs no separate test: every public method of this kind first checks IsOpened and returns code 2 when closed, so SetFlip supplies that code, the helper passes over the rest, and the update method returns 2 without reaching zoom. That matches what the tests already expect of Capture on an unopened camera. The setters take no hint of which stream is active, so they probably serve raw data as well as preview, but that still has to be checked on a device.

The alternative the class suggests is to stop the stream and start it again with the changed parameter. That needs no new method, but it interrupts the picture for what may be a small brightness change, and a failed start would leave the caller with no stream at all. Sending the values one after another to the live stream is gentler. Position and size stay out of the update for the same reason: they belong to starting a stream, and changing them probably needs a restart anyway.

Failure in the middle needs a clear rule. I stop at the first code that is not success and return it unchanged. Suppose SetWhiteBalance answers 3: the update returns 3, flip and effect have already been sent, and brightness, saturation, contrast and zoom have not. I don't try to undo the earlier ones, since the parameter holds only the new values and the old ones are unknown. Repeating the call with a corrected parameter simply sends everything again. The comment on the helper should say that earlier settings stay applied.

Returning to the first example, PreviewUpdate with brightness 120 and zoom 2 sends the six picture settings, the 120 among them, and then passes 2 to the native preview zoom, whose result becomes the return value. The whole group always goes out, so a field the caller never filled is sent as it stands. The sensible use is to keep the parameter that started the stream, change it, and hand it back.

Tests should pin down that both update methods return BB_CAMERA_CODE_ERR_INVALID_HANDLE on a new Camera, which needs no hardware. On a device, a test can start each kind of stream, change several fields and expect the success code from the matching update. PreviewZoom and GetRawDataPreviewZoom keep their bodies, so present callers see no difference. The header comment gains a sentence on the update methods, because its split between start and single-setting methods would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * method first checks IsOpened and returns BB_CAMERA_CODE_ERR_INVALID_HANDLE (2) when closed;
  * otherwise it returns the native result unchanged. Settings travel in a CameraParameter: preview
  * and raw-data start read its whole preview group, while the single-setting methods read one field
- * each, casting enum fields to UInt32.
+ * each, casting enum fields to UInt32. The update methods send the preview group, except position
+ * and size, to a running stream one setting at a time and return the first code that is not success.
  */
 using System;
 using System.Text;
@@ -234,6 +235,26 @@
 #endregion
 	
 #region private functions
+        /// <summary>
+        /// Shared by both update methods. Stops at the first setting that does not succeed and
+        /// returns its code; settings sent before it stay applied.
+        /// </summary>
+        private uint SendPictureSettings(ref CameraParameter param)
+        {
+            uint result = SetFlip(ref param);
+            if (result == BB_CAMERA_CODE_SUCCESS)
+                result = SetEffect(ref param);
+            if (result == BB_CAMERA_CODE_SUCCESS)
+                result = SetWhiteBalance(ref param);
+            if (result == BB_CAMERA_CODE_SUCCESS)
+                result = SetBrightness(ref param);
+            if (result == BB_CAMERA_CODE_SUCCESS)
+                result = SetSaturation(ref param);
+            if (result == BB_CAMERA_CODE_SUCCESS)
+                result = SetContrast(ref param);
+            return result;
+        }
+
         private void InitThis()
         {
             m_nCameraHandle = 0;            
@@ -334,6 +355,19 @@
         }
 
         /// <summary>
+        /// Sends flip, effect, white balance, brightness, saturation, contrast and zoom to a running
+        /// preview; position and size are ignored.
+        /// </summary>
+        public uint PreviewUpdate(ref CameraParameter param)
+        {
+            uint result = SendPictureSettings(ref param);
+            if (result != BB_CAMERA_CODE_SUCCESS)
+                return result;
+
+            return PreviewZoom(ref param);
+        }
+
+        /// <summary>
         /// Uses the capture size, quality, file name, rotation, strobe, save mode and isSaveFile
         /// fields; none of the preview fields are read here.
         /// </summary>
@@ -500,6 +534,19 @@
             return _BBCameraGetRawDataZoomCS(m_nCameraHandle, param.preview_zoom);
         }
 
+        /// <summary>
+        /// Like PreviewUpdate, but for a running raw-data stream, so zoom goes to the raw-data
+        /// entry point.
+        /// </summary>
+        public uint GetRawDataPreviewUpdate(ref CameraParameter param)
+        {
+            uint result = SendPictureSettings(ref param);
+            if (result != BB_CAMERA_CODE_SUCCESS)
+                return result;
+
+            return GetRawDataPreviewZoom(ref param);
+        }
+
 #endregion
     }
 }
